The scale pulse that marks a collectible whose narration is playing runs at a speed that depends on frame rate. It ignores a pause or stop until its full cycle is over, never comes back when paused narration resumes, and can leave the model enlarged if it is restarted midway. Make the pulse follow the narration: same speed on every machine, prompt easing back to normal size and hidden progress on pause or stop, and pulsing again on resume. Collectibles without narration should not pulse. Designers should be able to tune size and speed in the inspector.

The pulse in ActiveAnimation is meant to tell the player that this collectible is the one speaking. It scales the first child between 1 and 1.33 and shows audioProgress alongside. The trouble is that it is built from two for loops that each run to completion, and the narration state is only looked at between full cycles. Nearly everything wrong with it follows from that shape.

The first symptom is speed. Each loop adds 0.0125 per frame, so one half of the pulse takes about 80 frames whatever a frame costs. At 60 frames per second that is about 1.33 seconds, at 120 it is about 0.67, and at 30 it is about 2.67. The same object looks agitated on a fast machine and sluggish on a slow one, although nothing about the narration differs.

The second is responsiveness. The while condition tests the clip, isPaused and NarrationPlaying, but only at the top of a cycle. Suppose the narration is paused when t is 0.2 on the way up. The present code still runs about 64 more frames up and about 80 down before it tests again, roughly 2.4 seconds at 60 frames per second, with audioProgress on screen the whole time. Only then does ResetUI hide it.

The third is that a pause is treated as the end. Once isPaused is true at the test, the loop exits, ResetUI runs and the coroutine finishes. When the same narration resumes, nothing in this routine is left to notice, so the collectible stays still while its own clip plays, until something starts the animation afresh.

The fourth is the restart. The running animation is stopped before a new one begins, and stopping a coroutine halfway leaves localScale wherever it was. Stopped at t of 0.6, the child sits at about 1.2. If the narration is not already playing, the new routine waits two seconds without touching the scale, and if the clip is still not playing after that, the loop never runs and the child stays at 1.2 indefinitely.

I could keep the two loops and swap the step for Time.deltaTime, but that only mends the first symptom. Adding a state check inside each loop would handle pauses, at the price of writing the same test twice and still losing the position on a restart. Snapping the scale to 1 in the restart method would cure the stuck size but produce a visible jump when an active pulse is restarted. What all four cases need is the pulse position kept outside the coroutine, and a single loop that decides every frame where to move it.

So I keep a pulseAmount field, 0 at rest and 1 at the peak, and one small method, MovePulse, that moves it towards a target with Mathf.MoveTowards and writes the scale from it. The rate is Time.deltaTime divided by pulseHalfDuration. With the default of 1.33 seconds, a 120 frames per second machine moves about 0.0063 per frame and needs about 160 frames for a half, while a 30 frames per second machine moves about 0.025 and needs about 40. Both take about 1.33 seconds, which is what the present numbers give at 60.

The loop now lasts as long as this collectible's narration is the current clip and is either playing or paused. While it plays, the pulse swells until pulseAmount reaches 1 and then shrinks until it reaches 0; MoveTowards lands exactly on its target, so those comparisons are safe. While it is paused, the pulse settles to rest and the coroutine stays alive, so resuming simply carries on in the next frame. In the earlier example, a pause at 0.2 is noticed on the next frame and the child is back at 1 in roughly 0.27 seconds.

ResetUI deserves care because it does more than hide the progress: it also resyncs the discovered state from the gallery record. Today it runs once when a pause finally ends the loop. I keep that by calling it on a pause only while audioProgress is still active; since ResetUI deactivates it, the call happens once per pause rather than every frame. When the narration really ends, I call ResetUI first and let the scale settle afterwards, so the progress disappears at once instead of lingering through the shrink.

The two-second wait needs to stay, since the comment beside it makes it a deliberate delay before the condition is tested, probably to give the narration time to start. WaitForSeconds leaves no room to do anything in the meantime, though, so I replace it with a loop that accumulates Time.deltaTime up to the same two seconds and settles any leftover pulse on the way. Both run on scaled time, and the extra frame after it remains. In the restart example, 1.2 now eases to 1 in about 0.8 seconds, well within the wait.

If the narration is already playing when the animation restarts, the new routine takes over from the current pulseAmount and swells from there. A pulse that was shrinking turns round early, which is hardly noticeable and much better than a jump. I considered storing the direction as well, but it adds a second piece of state for very little gain.

One subtle point is a child that has its own scale. At present nothing writes localScale until a pulse actually runs, and I want that to hold, because forcing 1 during every wait would resize a model that was placed at another scale and never narrated. SettlePulse therefore does nothing when pulseAmount is already 0. The resting size of a pulse is still 1, so I am not changing what happens to such a child once it does pulse. The peak and half duration become serialized fields whose defaults match today's look, and code that fills in this component's existing fields by name can leave them alone.

The null case changes slightly. The current break exists because a collectible with no narration matches an empty current clip, and it lets one full cycle play before leaving. Requiring Data.Narration to be set makes the break unnecessary, and such a collectible no longer gives that single stray pulse. What I cannot settle from this routine is how AudioManager moves its flags on resume. If isPaused clears a frame before NarrationPlaying becomes true, the loop would end early, so that still has to be checked.

A play mode test should pin the timing by stepping at two different frame rates and comparing how long a swell takes. It should also pause midway and expect the progress hidden on the next frame and the scale back at 1 shortly after, then resume and expect both to return. A restart at a raised scale with nothing playing should end at exactly 1, a collectible without narration should never change scale, and a child placed at some other scale should keep it through a wait in which nothing plays.

@@ -4,7 +4,8 @@
  * CollectibleManager and BeamController, switches to collected visuals and adds the site and
  * number to the gallery data. CheckForCompletion, ResetUI and GetCompletionStatus read that data
  * to set hasBeenDiscovered and the check box. While undiscovered, Update pulses the glow columns;
- * ActiveAnimation pulses the first child's scale while this collectible's narration plays.
+ * ActiveAnimation pulses the first child's scale while this collectible's narration plays, eases
+ * it back to rest when the narration pauses or ends, and picks the pulse up again on resume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,27 @@
         public Transform jumpToPoint;
 
         /// <summary>
+        /// Scale of the first child at the top of a narration pulse; the pulse rests at 1.
+        /// </summary>
+        [Header("Narration Pulse")]
+        [SerializeField, Range(1f, 2f)] private float pulsePeakScale = 1.33f;
+
+        /// <summary>
+        /// Seconds the pulse takes to swell from rest to its peak, and again to shrink back.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)] private float pulseHalfDuration = 1.33f;
+
+        /// <summary>
         /// Pulse phase for the glow columns, cycling from 0 to just over 1 about every two seconds.
         /// </summary>
         private float t = 0;
         private Coroutine activeAnimation;
+
+        /// <summary>
+        /// Position of the narration pulse, from 0 at rest to 1 at its peak. It is kept outside the
+        /// coroutine so that a restarted animation knows the size the last one left behind.
+        /// </summary>
+        private float pulseAmount = 0;
 
         public override void Interact()
         {
@@ -154,7 +172,8 @@
         }
 
         /// <summary>
-        /// The running animation is stopped first, so two never overlap.
+        /// The running animation is stopped first, so two never overlap. The new one continues from
+        /// the pulse size at which the old one stopped.
         /// </summary>
         private void RestartActiveAnimation()
         {
@@ -175,45 +194,93 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(2f);
+                    // A restart can interrupt a pulse, so any leftover size is eased away here.
+                    for (float waited = 0; waited < 2f; waited += Time.deltaTime)
+                    {
+                        SettlePulse();
+
+                        yield return null;
+                    }
 
                     yield return null;
                 }
             }
 
-            while (Data.Narration == AudioManager.instance.GetNarrationClip() && (AudioManager.instance.isPaused == false && AudioManager.instance.NarrationPlaying == true))
-            {
-                if (!audioProgress.activeSelf)
-                {
-                    audioProgress.SetActive(true);
-                }
-
-                // This loop's t is local and leaves the glow pulse field alone; steps of 0.0125
-                // make each half of the pulse about 80 frames.
-                for (float t = 0; t <= 1; t += 0.0125f)
-                {
-                    transform.GetChild(0).localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.33f, 1.33f, 1.33f), t);
-
-                    yield return null;
-                }
-
-                for (float t = 0; t <= 1; t += 0.0125f)
-                {
-                    transform.GetChild(0).localScale = Vector3.Lerp(new Vector3(1.33f, 1.33f, 1.33f), new Vector3(1, 1, 1), t);
-
-                    yield return null;
-                }
-
-                // Without this break, a collectible with no narration could keep pulsing whenever
-                // the current clip is also null, since both sides of the comparison would match.
-                if (AudioManager.instance.GetNarrationClip() == null)
-                    break;
-            }
-
-            // Once narration stops or changes, the UI is resynced from the gallery record.
+            bool swelling = true;
+
+            while (HasActiveNarration())
+            {
+                if (AudioManager.instance.isPaused)
+                {
+                    // ResetUI hides the progress, so it runs only once per pause.
+                    if (audioProgress.activeSelf)
+                    {
+                        ResetUI();
+                    }
+
+                    SettlePulse();
+                    swelling = true;
+                }
+                else
+                {
+                    if (!audioProgress.activeSelf)
+                    {
+                        audioProgress.SetActive(true);
+                    }
+
+                    MovePulse(swelling ? 1 : 0);
+
+                    if (pulseAmount >= 1)
+                        swelling = false;
+                    else if (pulseAmount <= 0)
+                        swelling = true;
+                }
+
+                yield return null;
+            }
+
+            // Once narration stops or changes, the UI is resynced from the gallery record at once
+            // and the pulse then eases back to rest.
             ResetUI();
 
-            yield return null;
+            while (pulseAmount > 0)
+            {
+                SettlePulse();
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// True while this collectible's narration is the current clip and is playing or paused.
+        /// Without narration it is always false, even when the current clip is null as well.
+        /// </summary>
+        private bool HasActiveNarration()
+        {
+            return Data.Narration != null
+                && Data.Narration == AudioManager.instance.GetNarrationClip()
+                && (AudioManager.instance.isPaused || AudioManager.instance.NarrationPlaying);
+        }
+
+        /// <summary>
+        /// Moves the pulse by one frame towards rest (0) or its peak (1). The rate is set in
+        /// seconds, so the speed does not depend on the frame rate.
+        /// </summary>
+        private void MovePulse(float target)
+        {
+            pulseAmount = Mathf.MoveTowards(pulseAmount, target, Time.deltaTime / pulseHalfDuration);
+
+            float scale = Mathf.Lerp(1f, pulsePeakScale, pulseAmount);
+            transform.GetChild(0).localScale = new Vector3(scale, scale, scale);
+        }
+
+        private void SettlePulse()
+        {
+            // At rest the scale is not written, so a child that never pulsed keeps its own.
+            if (pulseAmount > 0)
+            {
+                MovePulse(0);
+            }
         }
 
         private void CheckForCompletion()
